A profile whose label, owner or note contains line breaks puts those breaks straight into its status text and its string form, so one entry sprawls over several lines. Each value should read as one line there, while the getters keep returning exactly what was set.

BuildStatusText and ToString both concatenate GetLabel() and GetOwner() exactly as stored, and ToString does the same with GetNote(). Nothing between the stored value and the display text deals with line breaks. This can plausibly happen: the script tab fills the owner with paramsRaw.Trim(), which cleans only the two ends. A parameter list written over several lines probably keeps its inner breaks and the indentation after them.

I don't want to normalise in the setters. GetOwner() and GetLabel() should hand back what was stored, because other code may depend on the raw text. The problem is one of presentation, so it belongs where the two strings are built. Both methods need the same treatment, so one private helper serves them. I also don't want to collapse every run of whitespace: a double space inside a single-line value may be deliberate, for instance in a quoted default. Only a line break, together with the blanks around it, becomes a single space.

Take an owner of "int gear,\r\n        int speed". Today both strings carry the break and the eight spaces; afterwards they carry "int gear, int speed". An owner of "int gear,  int speed" has no break, so it comes out as it does now, with both spaces. A null label or owner still adds nothing, since the helper passes null through and concatenation treats it as empty.

The note needs one more bit of care. A note of "\n" passes the IsNullOrEmpty test today and gets wrapped. Once folded it is empty, so the test has to look at the folded value, or the wrapping would surround nothing. The looked-up pieces stay as they are; only the profile's own values are folded. Tests should pin down the multi-line owner in both methods, a lone "\n" note giving the same ToString result as a null note, single-line values staying untouched, and GetOwner() still returning the original breaks.

@@ -57,8 +57,8 @@
         // A disabled profile gets a fixed literal here instead of a looked-up string.
         string sMode = (IsEnabled()) ? StringLookup.GetString(-766034481) : "Legacy Serial";
         string sVisible = (IsVisible()) ? StringLookup.GetString(-766034476) : string.Empty;
-        string sDescription = sMode + StringLookup.GetString(-766034436) + GetLabel() + StringLookup.GetString(-766025085)
-            + GetOwner() + StringLookup.GetString(-766025061) + sVisible;
+        string sDescription = sMode + StringLookup.GetString(-766034436) + ToSingleLine(GetLabel()) + StringLookup.GetString(-766025085)
+            + ToSingleLine(GetOwner()) + StringLookup.GetString(-766025061) + sVisible;
         return sDescription;
     }
 
@@ -67,9 +67,25 @@
         string sEnabled = (IsEnabled()) ? StringLookup.GetString(-766034444) : string.Empty;
         // A null or empty note adds nothing, so the wrapping strings appear only around a real
         // note.
-        string sNote = string.IsNullOrEmpty(GetNote()) ? string.Empty
-            : StringLookup.GetString(-766034559) + GetNote() + StringLookup.GetString(-766034532);
-        return sEnabled + StringLookup.GetString(-766034539) + GetLabel() + StringLookup.GetString(-766025085)
-            + GetOwner() + StringLookup.GetString(-766025061) + sNote;
+        string sNoteText = ToSingleLine(GetNote());
+        string sNote = string.IsNullOrEmpty(sNoteText) ? string.Empty
+            : StringLookup.GetString(-766034559) + sNoteText + StringLookup.GetString(-766034532);
+        return sEnabled + StringLookup.GetString(-766034539) + ToSingleLine(GetLabel()) + StringLookup.GetString(-766025085)
+            + ToSingleLine(GetOwner()) + StringLookup.GetString(-766025061) + sNote;
+    }
+
+    // Joins the non-blank lines of a value with single spaces for display. A value without a line
+    // break comes back untouched, null included.
+    private static string ToSingleLine(string value)
+    {
+        if (value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            return value;
+        var parts = new List<string>();
+        foreach (string line in value.Split('\r', '\n'))
+        {
+            if (line.Trim().Length > 0)
+                parts.Add(line.Trim());
+        }
+        return string.Join(" ", parts);
     }
 }
